When recurring flight creation fails for lack of a required capability, the error keeps at most eight source locations and silently drops the rest. Someone reading it takes a cut list for a complete one. The message should say how many further distinct sources were left out, and code handling the exception should be able to read that number. Errors whose sources all fit must read exactly as today.

BuildMessage drops blank sources, trims the others, removes duplicates by ordinal comparison and takes the first eight. Everything past that point vanishes: neither the text after "sources=" nor SourceLocations hints that the list was cut. The diagnostic context is treated more honestly, since the comparison against MaximumDiagnosticContextLength sits right after the message is assembled and exists to handle text that is too long. The source list deserves a similar signal, because eight entries can mean either "these are all of them" or "these are the first few of many", and that changes where one looks for the cause.

I want to keep the limit rather than raise it, because a larger cap only moves the ambiguity. The count has to be taken after trimming and removing duplicates, otherwise repeated or blank inputs would be reported as lost information. So I materialize the distinct values first, take the limited prefix from that array, and let the difference in length be the omitted count. It goes out through a second out parameter, the route normalizedSources already uses, so the constructor can store it as OmittedSourceLocationCount. Handlers then need not parse the message, and SourceLocations keeps holding only real locations instead of gaining a marker entry.

Take ten distinct sources, s1 to s10. Today the list ends in "s7, s8" and nothing more; with the change it ends in "s7, s8 (+2 more)" and the property is 2. With the sources " a ", "a", "" and "b", both versions print "sources=a, b", and the new property is 0. The suffix is appended only when the count is above zero, so an error with eight or fewer distinct sources keeps its exact text, including the "<unknown>" case. It also lands before the diagnostics part, directly next to the list it describes.

One behaviour shifts underneath. At present the limit stops reading the input once eight distinct values are found, whereas counting the remainder means reading the sequence to its end. For an in-memory collection that costs next to nothing; an endless or very expensive lazy sequence would be a problem, but the sources are probably a short, finite set of script locations. That is worth confirming where Flight constructs this exception. The constructor's parameters stay the same, so that call compiles unchanged. Any code comparing the full message for more than eight sources would notice the new suffix, which is the point of the change.

Tests should pin the boundary: exactly eight distinct sources give no suffix and a count of zero, while nine give " (+1 more)" and a count of one, with SourceLocations still holding eight entries in their original order. A case with nine inputs of which two are equal after trimming should report nothing omitted, which proves that the count follows the distinct values. A null source sequence should still yield "<unknown>" and zero.

@@ -206,32 +206,47 @@
         private const int MaximumDiagnosticContextLength = 3072;
 
         internal RecurringFlightCapabilityException(string code, IEnumerable<string> sourceLocations, string diagnosticContext)
-            : base(BuildMessage(code, sourceLocations, diagnosticContext, out IReadOnlyList<string> normalizedSources))
+            : base(BuildMessage(
+                code,
+                sourceLocations,
+                diagnosticContext,
+                out IReadOnlyList<string> normalizedSources,
+                out int omittedSourceCount))
         {
             // Normalized the same way as in BuildMessage, so Code and the bracketed code in the
             // message agree.
             Code = string.IsNullOrWhiteSpace(code) ? "unknown-capability" : code.Trim();
             SourceLocations = normalizedSources;
+            OmittedSourceLocationCount = omittedSourceCount;
         }
 
         internal string Code { get; }
         internal IReadOnlyList<string> SourceLocations { get; }
+        /// <summary>
+        /// Number of distinct sources left out of SourceLocations by the limit; zero when all of
+        /// them fit.
+        /// </summary>
+        internal int OmittedSourceLocationCount { get; }
 
         private static string BuildMessage(
             string code,
             IEnumerable<string> sourceLocations,
             string diagnosticContext,
-            out IReadOnlyList<string> normalizedSources)
+            out IReadOnlyList<string> normalizedSources,
+            out int omittedSourceCount)
         {
             // Example: the sources " a ", "a", "" and "b" become "a" and "b"; at most the first
             // eight distinct trimmed values are kept, and an empty result prints "<unknown>" in
-            // the message.
-            normalizedSources = new ReadOnlyCollection<string>((sourceLocations ?? Enumerable.Empty<string>())
+            // the message. Blank and duplicate sources do not count as omitted.
+            var distinctSources = (sourceLocations ?? Enumerable.Empty<string>())
                 .Where(source => !string.IsNullOrWhiteSpace(source))
                 .Select(source => source.Trim())
                 .Distinct(StringComparer.Ordinal)
+                .ToArray();
+            normalizedSources = new ReadOnlyCollection<string>(distinctSources
                 .Take(MaximumSourceLocations)
                 .ToArray());
+            omittedSourceCount = distinctSources.Length - normalizedSources.Count;
             var normalizedCode = string.IsNullOrWhiteSpace(code)
                 ? "unknown-capability"
                 : code.Trim();
@@ -240,6 +255,10 @@
                           "sources=" + (normalizedSources.Count == 0
                               ? "<unknown>"
                               : string.Join(", ", normalizedSources));
+            if (omittedSourceCount > 0)
+            {
+                message += " (+" + omittedSourceCount.ToString(CultureInfo.InvariantCulture) + " more)";
+            }
             var boundedContext = string.IsNullOrWhiteSpace(diagnosticContext)
                 ? null
                 : diagnosticContext.Trim();
